In the user dialog, OK can be pressed as soon as the record opens, even though the caption has not been touched. Nothing shows whether there is anything to save, and confirming an untouched record is treated like a real edit. OK should be available only while the caption differs from the stored one, so an unchanged record can only be cancelled. If no record was loaded, OK should stay available.

When the form loads, the caption goes from the reader straight into `_txtUserCaption`, and the form keeps no copy of it. Once the user starts typing, nothing can tell whether the box still holds what the row held. `ButtonOKClick` starts with `Validate()`, which asks whether the caption is acceptable, not whether it is new. So a record stored as "Anna" that is opened and confirmed untouched goes through the same path as a real rename, and the button gives no hint that there is nothing to do.

I need the stored caption, so I keep it in a field next to `_id`, set from the same reader column that fills the box. A single helper then sets `_buttonOK.Enabled` by comparing the box with that field. It runs once at the end of the load and again on each `TextChanged`. The call at the end of the load matters because the subscription comes after the box is filled, so filling it triggers no update.

The alternative is to leave OK enabled and return early from `ButtonOKClick` when nothing has changed. That avoids the pointless save, but I would then have to choose which result to report for a click that did nothing, and the user would still get no signal. Disabling the button answers both. It does change one thing a caller can notice: an untouched record can no longer be confirmed, only cancelled. The list form opens this dialog with the id from the selected row's `Tag`. It probably refreshes after a confirmed edit, so skipping that for an unchanged record should be harmless, but how it handles the result still has to be checked.

The comparison uses the trimmed box text against the untrimmed stored value, because the save trims as well. With "Anna" stored, typing "Anna " leaves OK disabled, while "anna" enables it, since the comparison is case-sensitive. If the row itself holds "Anna ", the trimmed "Anna" differs from it and OK is enabled from the start, which is right because saving would clean the value up. A stored empty caption leaves OK disabled until something other than spaces is typed. When no row was read, the field stays null and the helper keeps OK enabled, so that case behaves as it does now. Clearing a stored "Anna" also enables OK, so validation still gets its chance to reject the empty box and explain why.

A test should load a row with "Anna" and expect OK disabled, change the box to "Anne" and expect it enabled, then restore "Anna" and expect it disabled again. Two more cases are worth pinning down: a stored value with a trailing space, where OK starts enabled, and a form that read no row, where it stays enabled whatever the box holds.

@@ -22,6 +22,10 @@
         /// Key of the record being edited, used by load, save and the duplicate check.
         /// </summary>
         private int _id;
+        /// <summary>
+        /// Caption as read from the database, or null while no row has been read.
+        /// </summary>
+        private string _storedCaption;
         private IContainer components;
         private Button _buttonOK;
         private Button _buttonCancel;
@@ -53,18 +57,39 @@
                 {
                     this._txtUserID.Text = dr[ResDictionary.userChangeFormReader1String].ToString();
                     this._txtUserName.Text = dr[ResDictionary.userChangeFormReader2String].ToString();
-                    this._txtUserCaption.Text = dr[ResDictionary.userChangeFormReader3String].ToString();
+                    this._storedCaption = dr[ResDictionary.userChangeFormReader3String].ToString();
+                    this._txtUserCaption.Text = this._storedCaption;
                 }
                 // The reader is closed before the shared connection.
                 dr.Close();
                 TalveBex.Common.SqlHelper.Connection.Close();
             }
+
+            // Subscribed after the box is filled, so the first state of OK is set here.
+            this._txtUserCaption.TextChanged += new EventHandler(this.UserCaptionTextChanged);
+            this.UpdateButtonOK();
         }
 
         private void ButtonCancelClick(object a, EventArgs c)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void UserCaptionTextChanged(object a, EventArgs c)
+        {
+            this.UpdateButtonOK();
+        }
+
+        /// <summary>
+        /// Offers OK only while saving would change the stored caption.
+        /// </summary>
+        private void UpdateButtonOK()
+        {
+            // The save trims the caption, so the trimmed text is compared. Without a row there is
+            // nothing to compare with, and OK stays enabled.
+            this._buttonOK.Enabled = this._storedCaption == null
+                || this._txtUserCaption.Text.Trim() != this._storedCaption;
         }
 
         private void ButtonOKClick(object a, EventArgs c)
